The segment HUD signals pace mainly by colour: green when the rider is ahead, red when well behind. Riders who confuse red with green cannot reliably tell those two ends apart, and the colours are fixed, so they have no alternative.

We want a colour-blind-friendly palette that can be switched on at runtime and is off by default. With it on, ahead of pace should read as blue and far behind as a dark vermilion, everywhere the shared pace colours are used. The thresholds, the yellow and orange steps, and the default look must stay as they are. Saving the choice and offering it in a settings screen are separate work.

The pace scale hangs on four fixed colours. `Green` is (0.20, 1.00, 0.34) and `Red` is (1.00, 0.16, 0.20), with `Yellow` and `Orange` between them. All are `static readonly`, so nothing can choose another set while the program runs. The two ends carry the most important message, ahead or well behind, and they differ mainly along the red-green axis, which is the one that the common forms of colour blindness weaken. For those riders the scale says least exactly where it should say most.

I want one switch that replaces the two ends and leaves the middle alone. Blue, (0.25, 0.65, 1.00), is the usual partner for warm colours in such palettes, because the blue-yellow difference survives red-green confusion. For the far end I take a dark vermilion, (0.80, 0.20, 0.00). The present red sits close to orange for these riders, so a darker tone helps separate it by lightness as well as hue. Magenta is tempting, but it can drift towards blue for the same people and would then collide with the new fast colour. Yellow and orange already differ clearly in their green channel, 0.88 against 0.52, so they can serve both palettes.

The switch has to sit behind `Green` and `Red` themselves. An extra argument on `For` looks simpler, but it would only cover callers that go through the ratio. The start line in `SegLines` takes `SegPace.Green` directly, and the live board picks between `SegPace.Green` and `SegPace.Red` for its header flash. With a parameter those would stay green and red while the rest of the HUD turned blue. If the two names become properties that pick the active shade, `For` follows without any new logic, because its branches already refer to the colours by name.

Turning a readonly field into a get-only property is safe for source that merely reads the value. The callers I know of assign it to a local or field, or pass it as an ordinary argument, and both compile the same. Code that took the field by reference would break, but I know of no such use. The colour is a struct, so each read hands out a copy, just as before.

The choice stays in a plain static flag that starts as false. Reading `PlayerPrefs` inside the property would give persistence for free, but `SegNeon` and `SegRaceHud` both start with `Color col = SegPace.Green;`, which is probably a field initializer, and Unity refuses preference calls from a component's construction. So whatever owns the settings should load the value and assign the flag. Until something does that, the HUD looks the way it does today.

Two inputs show the effect. A ratio of -0.01 is below -0.005, so it gives `Green`: (0.20, 1.00, 0.34) now and with the switch off, (0.25, 0.65, 1.00) with it on. A ratio of 0.09 is past 0.080 and gives `Red`: (1.00, 0.16, 0.20) by default, (0.80, 0.20, 0.00) with the switch on. The documented example of 0.0425 is halfway between yellow and orange, so it is (1.00, 0.70, 0.07) in both palettes.

Flipping the switch mid-ride should be harmless. `SegNeon` and `SegRaceHud` keep their own colour and ease it towards `For`, so they should glide to the new shade rather than jump. Anything that copies `Green` once and never refreshes it would keep the old shade until it is rebuilt; that still has to be checked when the setting is wired up.

Several comments need to follow. The class summary promises no state at all, which stops being true, and the descriptions of the yellow band and of the ratio map speak of literal green and red. A test should pin the default values of both ends, the switched values at -0.01 and 0.09, and an identical result at 0.0425 in both modes. It should also restore the flag afterwards, since the flag is shared by the whole process.

@@ -4,26 +4,44 @@
 namespace GarvoRia
 {
     /// <summary>Wspólne helpery HUD-u odcinków: kolorowanie odczytu tempa oraz
-    /// formaty liczb. Zero stanu - czysta matematyka, każde wywołanie zwraca
-    /// świeży wynik. Używa ich i strip, i gotowy widok.</summary>
+    /// formaty liczb. Jedyny własny stan to wybór palety
+    /// (<see cref="SegPace.ColorBlind"/>); reszta to czysta matematyka, każde
+    /// wywołanie zwraca świeży wynik. Używa ich i strip, i gotowy widok.</summary>
     public static class SegPace
     {
-        /// <summary>Klasyczna trójka zielony/żółty/czerwony. Neutralny pas to ±5‰:
+        /// <summary>Paleta dla osób mylących zieleń z czerwienią: niebieski zamiast
+        /// zielonego, ciemny cynober zamiast czerwonego. Domyślnie wyłączona.
+        /// Tylko w pamięci: kolory mogą być czytane w inicjalizatorach pól, a tam
+        /// Unity nie pozwala sięgać do PlayerPrefs. Zapis należy do ustawień.</summary>
+        public static bool ColorBlind { get; set; }
+
+        // Skrajne kolory skali w obu paletach. Żółty i pomarańczowy są wspólne.
+        static readonly Color FastStd = new(0.20f, 1.00f, 0.340f);
+        static readonly Color FastSafe = new(0.25f, 0.65f, 1.00f);
+        static readonly Color SlowStd = new(1.00f, 0.160f, 0.200f);
+        static readonly Color SlowSafe = new(0.80f, 0.20f, 0.00f);
+
+        /// <summary>Klasyczna trójka zielony/żółty/czerwony, a przy włączonym
+        /// <see cref="ColorBlind"/> niebieski/żółty/cynober. Neutralny pas to ±5‰:
         /// krótsza różnica to szum pomiaru, a nie tempo - kolor w tym przedziale
         /// wskazywałby fałszywie. Dalej - odcień, nie skok.</summary>
-        public static readonly Color Green = new(0.20f, 1.00f, 0.340f);   // atak na tempo
+        public static Color Green => ColorBlind ? FastSafe : FastStd;     // atak na tempo
         /// <summary>
-        /// Yellow covers ratios from 0.005 up to 0.030; below that it blends from green, above that
-        /// it blends toward orange.
+        /// Yellow covers ratios from 0.005 up to 0.030; below that it blends from
+        /// <see cref="Green"/> of the active palette, above that it blends toward orange.
         /// </summary>
         public static readonly Color Yellow = new(1.00f, 0.880f, 0.080f); // obok PR-a
         public static readonly Color Orange = new(1.00f, 0.520f, 0.06f);
-        public static readonly Color Red = new(1.00f, 0.160f, 0.200f);    // podtrzymanie
+        /// <summary>The slow end of the scale: red, or dark vermilion when
+        /// <see cref="ColorBlind"/> is on.</summary>
+        public static Color Red => ColorBlind ? SlowSafe : SlowStd;       // podtrzymanie
 
         /// <summary>
-        /// Piecewise map of the pace ratio: -0.005 or less is pure green, 0.080 or more is pure
-        /// red, and the two blends sit between. For example, 0.0425 lies halfway through the
-        /// yellow-to-orange blend, at (0.0425 - 0.030) / 0.025 = 0.5.
+        /// Piecewise map of the pace ratio: -0.005 or less is pure <see cref="Green"/>, 0.080 or
+        /// more is pure <see cref="Red"/>, and the blends sit between. <see cref="ColorBlind"/>
+        /// swaps those two ends; the thresholds are the same in both palettes. For example,
+        /// 0.0425 lies halfway through the yellow-to-orange blend, at
+        /// (0.0425 - 0.030) / 0.025 = 0.5.
         /// </summary>
         public static Color For(float ratio) =>
             ratio <= -0.005f ? Green :
